The chat message box has three affix slots (start, end and top), but none of them has a direct way to take fixed markup. A page author who only wants a small icon or label beside the input must either write a client function and pass its handler, or build a typed template for content that uses no data. Passing markup to the handler setter just stores it as script. Each slot should accept a plain markup string and show it as written, quotes and line breaks included. Existing handler and template calls must keep working unchanged.

Each affix slot has two ways in today. The string setter, such as StartAffixTemplateHandler, assigns its argument to the container property as it stands. The generic StartAffixTemplate calls ToHtmlString on a TemplateBuilder and puts the result in the same property. The end and top slots have the same template method, each writing its own property. So one string property per slot carries everything, and its name says that the string is treated as a handler.

The gap is the simplest case: markup that never changes. An icon before the input or a short label above it needs no model and no client logic. With what exists, the author has to define a function in page script and name it here, or choose a TModel for a template that reads nothing from it. Both are a lot of ceremony for a single span, and the second invents a type argument that means nothing.

The string setter also invites a mistake, because it takes a string and its name contains the word template. If I call StartAffixTemplateHandler with <span class="k-icon"></span>, the property holds exactly that text. Since the slot is a handler, the text is probably written into the initialisation script where a function is expected, and a bare tag is not a valid expression there. Nothing on the method says so, which is why I want a short comment on it that says what it expects and where markup belongs.

The way out is to turn fixed markup into a function that returns it. With the same span, a new StartAffixContent stores function() { return "\u003cspan class=\"k-icon\"\u003e\u003c/span\u003e"; }. When that function runs, the literal evaluates back to the original span. The function declares no parameters, so whatever the widget passes in is ignored, which is right for content that depends on no data.

This rests on one assumption: that the slot accepts a function expression and not only the name of a function. The template methods suggest that it does, because they put rendered output in the same property, and rendered output is hardly a function name. I still have to check how the property is serialised before relying on it. If it turned out to be quoted on the way out, the wrapping would have to change, but that would sit in one helper.

I considered giving StartAffixTemplate a string overload instead. It would compile, since a string and a TemplateBuilder never compete for the same argument. But StartAffixTemplate and StartAffixTemplateHandler would then both take a string and mean opposite things, markup in one and script in the other. That is the confusion I am trying to remove, so a separate name is better: StartAffixContent, EndAffixContent and TopAffixContent. Teaching the handler setter to recognise a leading angle bracket is worse still, because it would guess, and it would alter what an existing call stores.

The escaping must not be written by hand. Markup is full of double quotes, and a Razor author may well pass a string that spans several lines; either would break a naively concatenated literal. HttpUtility.JavaScriptStringEncode from the standard library covers quotes, backslashes, control characters and angle brackets, and with its second argument set to true it supplies the surrounding quotes as well. For the text Hi followed by a line feed and there, the literal becomes "Hi\nthere" on a single line, with the line break escaped. I write the type name in full, as the class already does for the Description attribute, so no import is needed. The project probably references the assembly that holds it already, but the build will settle that.

Null and empty input need a defined result. The encoder returns an empty quoted literal for both, so the slot gets function() { return ""; } and shows nothing. I prefer that to an exception, because a view may compute its label and end up with none. It is not the same as leaving the slot unset, since a handler is still configured, so the comment on the helper should say so. The markup itself is not HTML-encoded, and the method comment states this, so that somebody with plain text knows to encode it first.

Ordering stays simple. The new methods write the same properties as the existing ones, so the last call still wins: StartAffixTemplateHandler("x") followed by StartAffixContent("Hi") leaves function() { return "Hi"; }, and the reverse order leaves x. The header comment says that two methods share each property, which would become false, so it has to mention all three. The assignments in the existing methods are left as they are.

Callers need no adjustment. ChatBuilder.MessageBox creates this builder over container.MessageBox and hands it to the configurator, so the new methods are available inside that lambda at once, and they return the builder like the others.

Tests should pin the stored string for each slot: the span example exactly, a value with a line break, and null giving the function that returns an empty string. Each should also check that the other two slots are untouched, since three near-identical methods are easy to cross-wire. One more should cover both orders of handler and content on one slot. A rendering check that the start affix really appears in the page would confirm the assumption about function expressions.

@@ -1,8 +1,9 @@
 /*
  * Configures the chat message box: Mode, Rows and MaxTextAreaHeight, plus three affix template
- * slots (start, end, top). Each slot has a string setter and a generic TemplateBuilder overload
- * that both write the same TemplateHandler property, so whichever runs last wins. Every method
- * returns the builder for chaining.
+ * slots (start, end, top). Each slot has a string setter for a client handler, a generic
+ * TemplateBuilder method and a content method for fixed markup. All three write the same
+ * TemplateHandler property, so whichever runs last wins. Every method returns the builder for
+ * chaining.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -13,6 +14,19 @@
         public ChatMessageBoxSettingsBuilder(ChatMessageBoxSettings settings)
         {
             container = settings;
+        }
+
+        /// <summary>
+        /// Wraps fixed markup in a client function that ignores its arguments and returns the
+        /// markup. Null or empty markup gives a function that returns an empty string.
+        /// </summary>
+        private static string ToContentHandler(string html)
+        {
+            // The encoder adds the quotes and escapes quotes, backslashes, line breaks and angle
+            // brackets, so the literal stays on one line and evaluates back to the given markup.
+            var literal = System.Web.HttpUtility.JavaScriptStringEncode(html, true);
+
+            return "function() { return " + literal + "; }";
         }
 
         [System.ComponentModel.Description("")]
@@ -43,6 +57,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Expects a client handler, not markup, and stores the value as given. Use
+        /// StartAffixContent for fixed markup; the end and top slots are split in the same way.
+        /// </summary>
         [System.ComponentModel.Description("")]
         public ChatMessageBoxSettingsBuilder StartAffixTemplateHandler(string value)
         {
@@ -63,6 +81,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows fixed markup in the start affix without a client function or a typed template;
+        /// for example, StartAffixContent("Hi") stores function() { return "Hi"; }. The markup is
+        /// not HTML-encoded, so encode plain text before passing it.
+        /// </summary>
+        public ChatMessageBoxSettingsBuilder StartAffixContent(string html)
+        {
+            container.StartAffixTemplateHandler = ToContentHandler(html);
+
+            return this;
+        }
+
         [System.ComponentModel.Description("")]
         public ChatMessageBoxSettingsBuilder EndAffixTemplateHandler(string value)
         {
@@ -74,6 +104,17 @@
         public ChatMessageBoxSettingsBuilder EndAffixTemplate<TModel>(TemplateBuilder<TModel> template)
         {
             container.EndAffixTemplateHandler = template.ToHtmlString();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows fixed markup in the same way as StartAffixContent, but targets
+        /// EndAffixTemplateHandler.
+        /// </summary>
+        public ChatMessageBoxSettingsBuilder EndAffixContent(string html)
+        {
+            container.EndAffixTemplateHandler = ToContentHandler(html);
 
             return this;
         }
@@ -96,5 +137,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Shows fixed markup in the same way as StartAffixContent, but targets
+        /// TopAffixTemplateHandler.
+        /// </summary>
+        public ChatMessageBoxSettingsBuilder TopAffixContent(string html)
+        {
+            container.TopAffixTemplateHandler = ToContentHandler(html);
+
+            return this;
+        }
     }
 }
